The tip bar on the infinite-challenge win screen can announce milestones that do not exist. If no later level carries an extra-reward tip, the reward label still reads "再打 0 关可获得额外奖励". If no later level has an extra buff, the buff label reads "再打 0 关可加强属性". Both suggest a reward one level away that never comes. The bar should show a tip only when a matching level lies ahead. A lone remaining tip should be centred, and the bar should disappear when there is nothing to announce. The distances for real milestones stay as they are today.

Today `Start` does everything in one long pass. It declares `rewardNotice`, `attrbuffNotice` and `attrbuffFound`, then loops from `_level_id + 1` to `GameData.INFINITE_DATA.MaxLevel`. Inside the loop it records the gap to the first level whose `reward_extra_tip == 1` and the gap minus one to the first level with a non-empty `extra_buff`. After the loop, two separate rules decide visibility. The buff tip is disabled and the reward tip moved to x = 0 when fewer than 3 levels remain. The reward tip is disabled only when `MaxLevel == _level_id`. Both labels always get their text, whatever the scan found.

That is the gap. The loop keeps not-found information in a flag for the buff and in the value 0 for the reward, but neither is ever used for visibility. Visibility depends only on how many levels remain. Take a current level of 4 and a MaxLevel of 10 where no level from 5 to 10 has an extra buff. `attrbuffFound` stays false and `attrbuffNotice` stays 0. Because 10 − 4 is not below 3, the buff label stays enabled and reads "再打 0 关可加强属性". A player reads that as "the next level boosts you", which is false. The reward label has the same problem whenever no later level is flagged, as long as the current level is not the last.

The fix is to let each tip's visibility follow what the scan actually found. I keep the existing rule that hides the buff tip when fewer than 3 levels remain. It reads as a deliberate design choice and nothing in the code says it is wrong, so I keep it as an extra condition on the buff tip rather than dropping it. The reward tip no longer needs its own last-level rule. At the last level the scan range `_level_id + 1 .. MaxLevel` is empty, so nothing is found and the tip is hidden for the same reason as any other not-found case.

I split the work in two. A scan method, `FindNextMilestones`, returns the first reward level and the first buff level as nullable ints. A method `RefreshTips` decides what to show and `Start` calls it in place of the inline block. The nullable return replaces the two different not-found conventions. The old comment had to explain why the buff needed a separate flag: a buff at the very next level legitimately gives a distance of 0, so 0 cannot mean "not found" there. With `int?`, both milestones use the same test, `HasValue`, and a real 0 distance for the buff stays showable.

I return levels rather than distances from the scan and compute the distances when formatting. The two distances use different formulas. The reward is `rewardLevel.Value - _level_id` and the buff is `buffLevel.Value - _level_id - 1`. Keeping them next to the format strings, with the comments that give the worked examples, makes the asymmetry visible where the numbers are produced. I do not touch the formulas themselves. The task keeps the numbers shown for real milestones, and changing the buff offset would change what players see on every run.

Layout follows from the two booleans `showReward` and `showBuff`. When both are true, the labels keep their prefab positions, as they did before. When only the reward tip is shown, it moves to x = 0 with its height kept, exactly the move the old code made. When only the buff tip is shown, it gets the same treatment; the old code could never reach that case because it never hid the reward tip while the buff tip stayed. When neither is shown, the whole InfoBar is deactivated. Two disabled labels in an otherwise empty bar would leave a blank strip. Hiding the bar matches what already happens on a successful run. The x = 0 move lives in a small `CenterTip` helper so both branches use one line of code.

The InfoBar is now needed in two places: the new tip logic and the existing success branch, which reached it through `transform.Find("Background/Content/InfoBar")`. I look it up once in `Awake` from the `content` transform into an `_infoBar` field and use it in both places. This keeps a single path string and matches how `Awake` already caches every other widget on this screen. The success branch behaves as before.

The 3-level threshold also becomes a named constant, `BUFF_TIP_MIN_LEVELS_LEFT`. It was a bare literal inside a comparison. Now that it is one of two conditions on the buff tip, a name makes the condition read as intended. The comparison flips from `< 3` (hide) to `>= BUFF_TIP_MIN_LEVELS_LEFT` (show), and the boundary stays the same. With exactly 3 levels remaining the buff tip can show, as before, and with 2 it cannot.

Order in `Start` does not change. `RefreshTips` runs where the old block sat, before the star and time labels and before the success check. On a successful run the bar may first be shown with tips and is then deactivated by the success branch. That gives the same final state as today, since the success branch hides the bar unconditionally. `ClearExtraReward` and the reward icons are untouched.

Some concrete cases. At level 4 with MaxLevel 10, a reward tip at level 5 and a buff at level 7, the old lines show "1" and "2" side by side. The new lines show the same two labels with the same numbers at their prefab positions. At level 8 with MaxLevel 10 and no reward flag on levels 9 or 10, the old lines hide the buff tip because 10 − 8 is below 3. They still show the reward tip at x = 0 reading "再打 0 关可获得额外奖励". The new lines find no reward level, so both tips are hidden and the InfoBar is deactivated. At level 4 with MaxLevel 10, a reward at level 5 and no buff anywhere, the old lines show "1" for the reward beside "0" for the buff. The new lines show only the reward tip, centred.

A few edge cases. A level id of 0 still falls back to MaxLevel before the scan, which leaves the range empty and the bar hidden; previously the reward tip was hidden and the buff tip too, because 0 is below 3. A gap in `GameConfig.base_challenge` is skipped with `continue`, as the old `ContainsKey` test skipped it. If several later levels are flagged, only the first of each kind counts, because each nullable is set only while it has no value. That matches the old `rewardNotice == 0` and `!attrbuffFound` guards.

Setting `enabled` explicitly to true when a tip is shown is a small difference. Before, a shown label simply kept its prefab state. The prefab presumably has both labels enabled, since the old code only ever turned them off, so this should be invisible. It does make the method's result independent of the starting state.

Nothing outside this screen should notice. The controller that adds the component and the asset registration only rely on the class name and the prefab path, which stay. No stored data or server message is involved. The only visible change is which tips appear and where.

A test, or a manual check with configured challenge data, should pin down several cases. A later reward-flagged level must show its gap. A buff on the very next level must show "0" and stay visible. The absence of either milestone must hide that tip rather than print 0. A single remaining tip must sit at x = 0. With no milestones, the bar must be inactive. With two levels left and a buff ahead, the buff tip must still be hidden. On a successful run the bar must end inactive regardless of milestones.

@@ -22,12 +22,16 @@
 	private UILabel _lbTime;
     private GameObject _gradeStar;
     private UISprite _titleText;
+    private GameObject _infoBar;
 
     private List<RewardIcon> _rewardList;
     private Transform rewardList;
 
     private int _level_id;
 	private bool _success = false;
+
+    // The attribute-boost tip is only shown while at least this many levels remain.
+    private const int BUFF_TIP_MIN_LEVELS_LEFT = 3;
 
 	private InfiniteMainController mainController;
 
@@ -44,6 +48,7 @@
 		_lbTime = content.Find("TextTime").GetComponent<UILabel>();
         _gradeStar = content.Find("Stars").gameObject;
         _titleText = content.Find("TitleBar/Text").GetComponent<UISprite>();
+        _infoBar = content.Find("InfoBar").gameObject;
 
         _rewardList = new List<RewardIcon>();
         rewardList = content.Find("RewardList");
@@ -63,41 +68,8 @@
 		// A level id of 0 falls back to MaxLevel.
 		if (_level_id == 0) _level_id = GameData.INFINITE_DATA.MaxLevel;
 
-        int rewardNotice = 0;
-        int attrbuffNotice = 0;
-        bool attrbuffFound = false;
-        // Scans later levels for the first with an extra-reward tip and the first with an extra
-        // buff. From level 4, a reward tip at level 5 gives 1 and a buff at level 7 gives 2, one
-        // less than the gap. The reward distance is at least 1, so 0 doubles as not found; the
-        // buff distance can be 0, which is why it needs a separate flag.
-        for (int i = _level_id + 1; i <= GameData.INFINITE_DATA.MaxLevel; ++i)
-        {
-            if (GameConfig.base_challenge.ContainsKey(i))
-            {
-                if ((GameConfig.base_challenge[i].reward_extra_tip == 1) && (rewardNotice == 0))
-                {
-                    rewardNotice = i - _level_id;
-                }
-                if (GameConfig.base_challenge[i].extra_buff.Length > 0 && !attrbuffFound)
-                {
-                    attrbuffNotice = i - _level_id - 1;
-                    attrbuffFound = true;
-                }
-            }
-        }
-        // With fewer than 3 levels left, the buff tip is hidden and the reward tip moves to x = 0.
-        if (GameData.INFINITE_DATA.MaxLevel - _level_id < 3)
-        {
-            _lbExtraBuffTip.enabled = false;
-            _lbExtraRewardTip.transform.localPosition = new Vector3(0.0f, _lbExtraRewardTip.transform.localPosition.y);
-        }
-        _lbExtraBuffTip.text = string.Format("[f2e0ab]再打[ffffff] {0} [-]关可加强属性[-]", attrbuffNotice);
-        // At the last level there is no reward tip.
-        if (GameData.INFINITE_DATA.MaxLevel == _level_id)
-        {
-            _lbExtraRewardTip.enabled = false;
-        }
-        _lbExtraRewardTip.text = string.Format("[f2e0ab]再打[ffffff] {0} [-]关可获得额外奖励[-]", rewardNotice);
+        // Tips for the next extra reward and attribute boost; only milestones that exist are shown.
+        RefreshTips();
 
 		// Shows stars per level times level count using integer division, e.g. 7 stars over 3
 		// levels shows 2×3 and a two-star grade.
@@ -115,7 +87,7 @@
             Vector3 pos = _btnBack.transform.position;
             pos.x = 0;
             _btnBack.transform.position = pos;
-            transform.Find("Background/Content/InfoBar").gameObject.SetActive(false);
+            _infoBar.SetActive(false);
         }
 
         if (GameConfig.base_challenge.ContainsKey(_level_id))
@@ -145,6 +117,76 @@
 
         GameData.INFINITE_DATA.ClearExtraReward();
 	}
+
+    // Scans the levels after the current one up to MaxLevel for the first level with an
+    // extra-reward tip and the first level with an extra buff. A level without value was not found.
+    private void FindNextMilestones(out int? rewardLevel, out int? buffLevel)
+    {
+        rewardLevel = null;
+        buffLevel = null;
+        for (int i = _level_id + 1; i <= GameData.INFINITE_DATA.MaxLevel; ++i)
+        {
+            if (!GameConfig.base_challenge.ContainsKey(i))
+            {
+                continue;
+            }
+            if (!rewardLevel.HasValue && GameConfig.base_challenge[i].reward_extra_tip == 1)
+            {
+                rewardLevel = i;
+            }
+            if (!buffLevel.HasValue && GameConfig.base_challenge[i].extra_buff.Length > 0)
+            {
+                buffLevel = i;
+            }
+        }
+    }
+
+    // Fills the tip bar with the distance to the next extra reward and the next attribute boost.
+    // A tip is shown only when such a level exists; a single tip is centred at x = 0 and the bar
+    // is hidden when there is nothing to announce.
+    private void RefreshTips()
+    {
+        int? rewardLevel;
+        int? buffLevel;
+        FindNextMilestones(out rewardLevel, out buffLevel);
+
+        // The reward distance is the full gap: from level 4, a reward tip at level 5 gives 1.
+        bool showReward = rewardLevel.HasValue;
+        // The buff distance is one less than the gap: from level 4, a buff at level 7 gives 2 and a
+        // buff at the very next level gives 0. With too few levels left the buff tip stays hidden.
+        bool showBuff = buffLevel.HasValue
+            && GameData.INFINITE_DATA.MaxLevel - _level_id >= BUFF_TIP_MIN_LEVELS_LEFT;
+
+        _lbExtraRewardTip.enabled = showReward;
+        _lbExtraBuffTip.enabled = showBuff;
+        if (showReward)
+        {
+            _lbExtraRewardTip.text = string.Format("[f2e0ab]再打[ffffff] {0} [-]关可获得额外奖励[-]", rewardLevel.Value - _level_id);
+        }
+        if (showBuff)
+        {
+            _lbExtraBuffTip.text = string.Format("[f2e0ab]再打[ffffff] {0} [-]关可加强属性[-]", buffLevel.Value - _level_id - 1);
+        }
+
+        if (!showReward && !showBuff)
+        {
+            _infoBar.SetActive(false);
+        }
+        else if (!showBuff)
+        {
+            CenterTip(_lbExtraRewardTip);
+        }
+        else if (!showReward)
+        {
+            CenterTip(_lbExtraBuffTip);
+        }
+    }
+
+    // Moves a tip label to x = 0, keeping its height.
+    private void CenterTip(UILabel tip)
+    {
+        tip.transform.localPosition = new Vector3(0.0f, tip.transform.localPosition.y);
+    }
 
 	private void OnNext(GameObject btn)
 	{
